A click always plays the clip for a single pass, because the "anim" flag is dropped at 90% of the first loop. Scene authors need a per-object inspector setting for how many passes a click plays, so short looping clips can repeat. Existing objects must behave as before.

Update compares normalizedTime with a fixed 0.9f for each animator and clears "anim" as soon as a non-idle state reaches it. That value keeps growing across loops, its whole part being the number of completed passes, so the information needed to wait longer is already there. What stops a clip from repeating is the constant, which can only mean the end of the first pass.

I want the limit to be 0.9 into the last requested pass: the count minus one, plus 0.9f. Counting loops in a separate field would need a reset on every click and could drift from the animator, while normalizedTime needs no extra state. I use one count for both animators, since one click starts them together; separate counts would be more setup than this need justifies. A public field suits the way the animators are already exposed, and computing the limit once at the top of Update keeps both checks in agreement.

With the count at 3, a normalizedTime of 0.95 clears the flag today; under the new limit of 2.9 it stays set, and 2.95 clears it. With the default of 1 the limit is 0 + 0.9f, exactly the present value, so an object that leaves the setting alone keeps its timing. A count of 0 or below would put the limit under zero and clear the flag on the first non-idle frame, so I treat it as 1. The comparison stays "at or above", so a slow frame that jumps past the limit still clears.

The setting only delays the clearing. A clip that does not loop would probably hold its last pose for the extra passes, and a controller that leaves the state by itself would still do so; each controller has to be checked before raising the count. The header comment mentions 90% of the normalized time and has to follow. A test should pin down that counts of 1 and 0 clear at 0.9, and that 3 keeps the flag through 0.95 and drops it by 2.95, on both animators. Existing tests expect both flags to be true after a click, and setting them is not affected.

@@ -1,7 +1,8 @@
 /*
  * Lets one or two Animators play a triggered clip and mirrors animator one's state with a rotation
  * tween. click sets each animator's "anim" flag, and Update clears it once the non-idle state
- * passes 90% of its normalized time. Update also watches animator one for changes between idle and
+ * is 90% through the last of its _playCount passes (one by default).
+ * Update also watches animator one for changes between idle and
  * non-idle. It plays the tween forward on leaving idle and in reverse on returning, and _isIdle
  * and _isAnimation make each change fire only once.
  */
@@ -11,6 +12,10 @@
 
     public Animator _animator1;
     public Animator _animator2;
+
+    // How many passes of the clip one click plays, for both animators. Values below 1 count as 1.
+    // Only a looping clip visibly repeats.
+    public int _playCount = 1;
 
 
     private TweenRotation _tweenRotation;
@@ -28,11 +33,14 @@
 
     void Update()
     {
-        // normalizedTime also counts completed loops, so any value from 0.9 up, including later
-        // loops, clears the flag.
+        // normalizedTime also counts completed loops, so the earlier passes add one each and the
+        // flag is cleared 90% into the last one. Any later value, including further loops, clears
+        // it too.
+        float clearTime = Mathf.Max(1, _playCount) - 1 + 0.9f;
+
         if (!_animator1.GetCurrentAnimatorStateInfo(0).IsName("idle"))
         {
-            if (_animator1.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
+            if (_animator1.GetCurrentAnimatorStateInfo(0).normalizedTime >= clearTime)
             {
                 _animator1.SetBool("anim", false);
             }
@@ -40,7 +48,7 @@
 
         if (_animator2 != null && !_animator2.GetCurrentAnimatorStateInfo(0).IsName("idle"))
         {
-            if (_animator2.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
+            if (_animator2.GetCurrentAnimatorStateInfo(0).normalizedTime >= clearTime)
             {
                 _animator2.SetBool("anim", false);
             }
